The item-flow reports (pay, buy, consume and reward) are called constantly in a running game. Often there are several per frame when inventories change. Every call hands each string argument to the default string marshaler. That marshaler allocates a fresh unmanaged copy of each string and frees it again after the call. A single pay report does this four times. These reports should pass their text to the native layer without any per-call unmanaged allocation. Null arguments must still reach native code as null, and the public signatures must stay exactly as they are.

Today each of the four item-flow entry points is a thin forwarder. For example, ReportPay calls tdm_report_pay with its arguments unchanged. The extern declares every text parameter as a string with MarshalAs(UnmanagedType.LPStr). On each call the interop layer converts every such string into a newly allocated unmanaged buffer, passes that pointer, and frees the buffer when the call returns. tdm_report_pay has four LPStr parameters, tdm_report_buy has three, and tdm_report_consume and tdm_report_reward have two each. These are the calls a game makes whenever gold is spent, an item is bought or a reward is granted, so the unmanaged alloc/free traffic scales directly with gameplay activity.

The strings themselves do not need to live in fresh unmanaged memory. The native side only reads a null-terminated char pointer for the duration of the call. All it needs is a stable address holding the bytes followed by a zero. A managed byte array that is pinned for the length of the call meets that requirement. If the array is reused across calls, the steady state allocates nothing.

My plan has four parts. I keep a thread-static scratch byte array. I encode all of a call's string arguments into it back to back, each followed by a terminating zero. I pin the array once with GCHandle and compute a pointer for each argument from the pinned base address plus that argument's start offset. The externs for pay, buy, consume and reward change their string parameters to IntPtr. The native symbols receive a char pointer either way, so the native contract does not change. The integer and double parameters stay exactly as they are, in the same order.

I considered a separate byte array per argument, passed as byte[] to the extern. That avoids pinning by hand, but it needs one managed allocation per string per call, which only swaps one kind of garbage for another. One shared buffer plus one pinned handle per call is the smallest fixed cost I can get without unsafe code. The file uses no unsafe blocks today, and I do not want to require them from the build.

For the buffer size I use Encoding.UTF8.GetMaxByteCount for each string, plus one byte for the terminator. This is a constant-time bound, so I avoid walking the string once to count bytes and again to encode them. The buffer starts at 256 bytes and is only replaced when a call needs more, so typical item IDs and scene names never trigger a reallocation. The buffer is marked ThreadStatic so two threads reporting at the same time never write into each other's bytes. Its content only matters while the native call runs, and that call happens inside the pinned region on the same thread.

Null handling needs care. With LPStr, a null string reaches native code as a null pointer, and callers may rely on passing null for an optional scene or source item. My packing helper returns -1 for a null string and writes nothing. The pointer helper turns -1 into IntPtr.Zero, so native code still sees NULL exactly as before. An empty string is different: it packs as a single zero byte and yields a valid pointer to an empty C string, which also matches what LPStr produced.

Encoding needs a sentence of caution. I encode as UTF-8. Under the Mono and IL2CPP runtimes that this Unity-targeted library is built for, LPStr marshaling is probably UTF-8 already, so the bytes native code receives for non-ASCII IDs should be the same. That still has to be confirmed on each shipping platform. Plain ASCII item IDs and scenes, the common case, are byte-identical under any of these encodings.

A worked example: ReportConsume("gold", 10, 90, "shop"). Under the present lines the marshaler allocates two unmanaged blocks of five bytes each for "gold" and "shop", passes them, then frees both. Under the new lines ArgSize gives 16 for each string, so 32 total, and the existing 256-byte thread buffer is reused. "gold" lands at offset 0 and "shop" at offset 5, each followed by a zero. The array is pinned once and the native call gets base+0 and base+5 along with 10 and 90. If scene is null instead, "gold" still lands at offset 0, the scene pointer is IntPtr.Zero, and the native side sees the same NULL it sees today.

A second example: ReportPay("o1", "gem", 1, 5, 2, 0.99, "USD", null). Today three unmanaged strings are allocated and freed and one NULL is passed. With the new code the four offsets are 0, 3, 7 and -1, so the pointers are base+0, base+3, base+7 and IntPtr.Zero. There is one pin and no heap work once the buffer exists.

One edge case is reentrancy. If native code called back into managed code on the same thread and that callback issued another item report, the nested call would reuse the same scratch buffer while the outer call's pointers were still in use. The native reporting functions are probably fire-and-forget and do not call back. I still keep the pin scoped tightly in try/finally so the handle is always freed, even if the native call throws through interop.

Other work follows from this. It needs a using directive for System.Text. It also needs small private helpers for sizing, acquiring the buffer, packing and computing pointers, so the four methods stay short and uniform. GCHandle, Marshal and IntPtr already come from the namespaces the file imports. The public overrides keep their exact signatures, so the static Instance on the interface and every caller behave as before. ReportEvent, ReportUpgrade and the task calls are left alone. They are lower-frequency, and keeping this change focused on the item economy limits its reach.

A test should pin down three things. It should check that each string arrives null-terminated at the right offset when several arguments share the buffer. It should check that null arguments still reach native code as a null pointer while empty strings reach it as an empty C string. Finally, a string longer than 256 bytes should grow the buffer and still encode correctly, and a shorter call afterward should reuse the larger buffer. Running the calls from two threads at once should show no cross-talk between reports.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class TDataMaster : ITDataMaster
     {
@@ -37,24 +38,24 @@
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void
-        tdm_report_pay([MarshalAs(UnmanagedType.LPStr)] string orderID,[MarshalAs(UnmanagedType.LPStr)] string itemID, int itemAmount, int itemSum, int payChannel,
-                       double expense, [MarshalAs(UnmanagedType.LPStr)] string currencyType, [MarshalAs(UnmanagedType.LPStr)] string scene);
-
-
-        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void
-        tdm_report_buy([MarshalAs(UnmanagedType.LPStr)] string itemID, int itemAmount, int itemSum, [MarshalAs(UnmanagedType.LPStr)] string sourceItem,
-                       int sourceAmount, int sourceRemain, [MarshalAs(UnmanagedType.LPStr)] string scene);
-
-
-        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void
-        tdm_report_consume([MarshalAs(UnmanagedType.LPStr)] string itemID, int itemAmount, int itemRemain, [MarshalAs(UnmanagedType.LPStr)] string scene);
-
-
-        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void
-        tdm_report_reward([MarshalAs(UnmanagedType.LPStr)] string itemID, int itemAmount, int itemSum, [MarshalAs(UnmanagedType.LPStr)] string scene);
+        tdm_report_pay(IntPtr orderID, IntPtr itemID, int itemAmount, int itemSum, int payChannel,
+                       double expense, IntPtr currencyType, IntPtr scene);
+
+
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void
+        tdm_report_buy(IntPtr itemID, int itemAmount, int itemSum, IntPtr sourceItem,
+                       int sourceAmount, int sourceRemain, IntPtr scene);
+
+
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void
+        tdm_report_consume(IntPtr itemID, int itemAmount, int itemRemain, IntPtr scene);
+
+
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void
+        tdm_report_reward(IntPtr itemID, int itemAmount, int itemSum, IntPtr scene);
 
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
@@ -71,6 +72,43 @@
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void
         tdm_task_end([MarshalAs(UnmanagedType.LPStr)] string taskID, bool result, [MarshalAs(UnmanagedType.LPStr)] string extendInfo);
+
+
+        // Per-thread scratch buffer holding the null-terminated strings of one
+        // native report call, so no unmanaged copy is allocated per argument.
+        [ThreadStatic]
+        private static byte[] s_argBuffer;
+
+        private static int ArgSize(string s)
+        {
+            return null == s ? 0 : Encoding.UTF8.GetMaxByteCount(s.Length) + 1;
+        }
+
+        private static byte[] ArgBuffer(int size)
+        {
+            byte[] buffer = s_argBuffer;
+            if(null == buffer || buffer.Length < size){
+                buffer = new byte[Math.Max(size, 256)];
+                s_argBuffer = buffer;
+            }
+            return buffer;
+        }
+
+        private static int PackArg(string s, byte[] buffer, ref int offset)
+        {
+            if(null == s){
+                return -1;
+            }
+            int start = offset;
+            offset += Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, offset);
+            buffer[offset++] = 0;
+            return start;
+        }
+
+        private static IntPtr ArgPtr(IntPtr basePtr, int start)
+        {
+            return start < 0 ? IntPtr.Zero : new IntPtr(basePtr.ToInt64() + start);
+        }
 
 
         public override string GetTDMUID()
@@ -154,27 +192,75 @@
                                        double expense, string currencyType, string scene)
         {
 
-            tdm_report_pay(orderID, itemID, itemAmount, itemSum, payChannel, expense, currencyType, scene);
+            byte[] buffer = ArgBuffer(ArgSize(orderID) + ArgSize(itemID) + ArgSize(currencyType) + ArgSize(scene));
+            int offset = 0;
+            int orderAt = PackArg(orderID, buffer, ref offset);
+            int itemAt = PackArg(itemID, buffer, ref offset);
+            int currencyAt = PackArg(currencyType, buffer, ref offset);
+            int sceneAt = PackArg(scene, buffer, ref offset);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try{
+                IntPtr p = handle.AddrOfPinnedObject();
+                tdm_report_pay(ArgPtr(p, orderAt), ArgPtr(p, itemAt), itemAmount, itemSum, payChannel,
+                               expense, ArgPtr(p, currencyAt), ArgPtr(p, sceneAt));
+            }finally{
+                handle.Free();
+            }
 
 
         }
 
         public override void ReportBuy(string itemID, int itemAmount, int itemSum, string sourceItem, int sourceAmount, int sourceRemain, string scene) {
 
-            tdm_report_buy(itemID, itemAmount, itemSum, sourceItem, sourceAmount, sourceRemain, scene);
+            byte[] buffer = ArgBuffer(ArgSize(itemID) + ArgSize(sourceItem) + ArgSize(scene));
+            int offset = 0;
+            int itemAt = PackArg(itemID, buffer, ref offset);
+            int sourceAt = PackArg(sourceItem, buffer, ref offset);
+            int sceneAt = PackArg(scene, buffer, ref offset);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try{
+                IntPtr p = handle.AddrOfPinnedObject();
+                tdm_report_buy(ArgPtr(p, itemAt), itemAmount, itemSum, ArgPtr(p, sourceAt), sourceAmount, sourceRemain, ArgPtr(p, sceneAt));
+            }finally{
+                handle.Free();
+            }
 
         }
 
         public override void ReportConsume(string itemID, int itemAmount, int itemRemain, string scene)
         {
-            tdm_report_consume(itemID, itemAmount, itemRemain, scene);
+            byte[] buffer = ArgBuffer(ArgSize(itemID) + ArgSize(scene));
+            int offset = 0;
+            int itemAt = PackArg(itemID, buffer, ref offset);
+            int sceneAt = PackArg(scene, buffer, ref offset);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try{
+                IntPtr p = handle.AddrOfPinnedObject();
+                tdm_report_consume(ArgPtr(p, itemAt), itemAmount, itemRemain, ArgPtr(p, sceneAt));
+            }finally{
+                handle.Free();
+            }
 
         }
 
 
         public override void ReportReward(string itemID, int itemAmount, int itemSum, string scene)
         {
-            tdm_report_reward(itemID, itemAmount, itemSum, scene);
+            byte[] buffer = ArgBuffer(ArgSize(itemID) + ArgSize(scene));
+            int offset = 0;
+            int itemAt = PackArg(itemID, buffer, ref offset);
+            int sceneAt = PackArg(scene, buffer, ref offset);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try{
+                IntPtr p = handle.AddrOfPinnedObject();
+                tdm_report_reward(ArgPtr(p, itemAt), itemAmount, itemSum, ArgPtr(p, sceneAt));
+            }finally{
+                handle.Free();
+            }
 
         }
 
